A page of port discovery profile binding maps that is held as raw JSON gives no access to the maps in it. Reading Results on the wrapper always throws NotSupportedException, so a caller has to take the text out and parse it separately. Reading Results on the wrapper type should return the binding maps the page holds. Text that is blank, malformed or without a results array should fail with a clear InvalidOperationException and never look like an empty page. Assigning Results stays refused with NotSupportedException, with a message saying it is read-only. The JSON text handed back must stay unchanged.

The wrapper keeps the page as text in _jsonString and never parses it. The comment in the constructor says so plainly: the text is stored unparsed, so the results cannot be reached through the object. The Results property confirms it, because both accessors throw NotSupportedException with the same message. A caller who holds the wrapper and wants the binding maps has to call GetJson and deserialize the string, although the object already advertises a property of exactly the right type.

The information is all there, so the gap is only that nobody turns the text into objects. I want the getter to do that. The setter is a different matter: accepting a list would mean either rewriting the stored text or letting the list and the text disagree. I keep it throwing NotSupportedException. Its message has to change, though, since it says none of the properties are used, and that stops being true once the getter works.

A separate method would leave the getter as it is, and would signal the cost of parsing better than a property does. I still prefer the property. Results is the name a caller looks for first, and leaving it as a trap beside a working method would be awkward. What I owe the reader in return is a doc remark that the text is parsed on every read and that the list is a new one each time, so changes to it do not reach the JSON. Someone looping over the maps should read the property once and keep the list.

Keeping the parsed list in a field would save repeated work, but then a caller could add a map to it, see it on the next read, and still get the old text from GetJson. A fresh list per read keeps the string as the single source of truth. It also means _jsonString remains the only thing an instance holds.

For the parsing I deserialize into PortDiscoveryProfileBindingMapListResult, the base type, and take its Results. The model presumably carries its own JSON member names, so I do not have to repeat a key such as results in this class. Deserializing into the wrapper type itself would make no sense, as its constructor wants the raw string. The static type of the parsed page is the base class, so page.Results is the hidden base property, and the getter does not call itself.

Construction needs some care. The wrapper's constructor has no explicit base call, so the base type can be constructed without arguments from here, but that constructor is probably not public. I therefore pass settings with ConstructorHandling.AllowNonPublicDefaultConstructor, which lets Newtonsoft.Json prefer it over a parameterized one that might reject missing values with its own exception. The settings never vary, so one static readonly instance serves all wrappers. How the model declares its constructors and member names still has to be checked.

Bad input should not pass for a port without bindings. A null or blank string is caught first, because DeserializeObject would throw ArgumentNullException for null and return null for blank text. Malformed text, or a top-level array where an object belongs, raises a JsonException, which I wrap in InvalidOperationException and keep as the inner exception. A literal null, or an object whose results are absent, leaves nothing to return, so that is also an InvalidOperationException. An empty array is legitimate and comes back as an empty list.

Two inputs show the difference, assuming the array is called results in the model. With {"results":[]}, reading Results throws NotSupportedException today; with the new getter it returns a list with Count 0. With an empty string, today's getter throws that same NotSupportedException, so the caller learns nothing about the content; the new one throws InvalidOperationException saying that the wrapped string is empty. In both cases GetJson returns exactly the string that was passed in.

One limit remains. Results here hides the base property and does not override it, so a variable typed as the base class still reaches the base property, which is probably unset on a wrapper. I leave that alone, since changing it would mean touching the base model. Code that walks public properties by reflection would now get a value where it got an exception, so any such use is worth a check. The comparison in Equals remains textual, but its comment claims no method of this class is used at runtime, and I correct that sentence.

Tests should pin a page with one or two maps coming back with the right count, an empty array giving an empty list, and two reads giving separate lists. They should also pin InvalidOperationException for null, blank, truncated and results-less text, with a JsonException inside for the truncated one. Finally, assigning Results should still throw NotSupportedException, and GetJson should return the original text after a read whose list the test has modified.

@@ -12,32 +12,43 @@
    public class PortDiscoveryProfileBindingMapListResultJsonWrapper: PortDiscoveryProfileBindingMapListResult, IJsonWrapper
    {
       /// <summary>
-      /// This holds the raw page JSON, the wrapper's only state.
+      /// This holds the raw page JSON, the only state an instance has.
       /// </summary>
       private readonly string _jsonString;
+
+      /// <summary>
+      /// Settings for reading the page. They let the model be built through a non-public default constructor.
+      /// </summary>
+      private static readonly JsonSerializerSettings PageSettings = new JsonSerializerSettings
+      {
+         ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+      };
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PortDiscoveryProfileBindingMapListResult" /> class with Json string.
       /// </summary>
       public PortDiscoveryProfileBindingMapListResultJsonWrapper(string jsonString) {
-         // The text is stored unparsed, so the results in it cannot be reached through this
-         // object.
+         // The text is stored unparsed and unchecked. It is only parsed when Results is read.
          _jsonString = jsonString;
       }
       /// <summary>
       /// Array of port discovery profile binding maps
       /// </summary>
       /// <value>Array of port discovery profile binding maps</value>
+      /// <remarks>
+      /// Every read parses the wrapped Json string and returns a new list, so changes made to
+      /// that list do not reach the Json string.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">The wrapped Json string holds no readable results</exception>
       public List<PortDiscoveryProfileBindingMap> Results
       {
-         // This hides the base Results, and any direct use of it throws NotSupportedException.
+         // This hides the base Results. It can be read, but setting it throws NotSupportedException.
          get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ReadResults();
          }
          set {
             throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+               "This object is only used to wrap Json string. Results is read-only");
          }
       }
 
@@ -58,6 +69,39 @@
       public string GetJson()
       {
          return _jsonString;
+      }
+
+      /// <summary>
+      /// Parses the wrapped Json string and takes the binding maps out of it
+      /// </summary>
+      /// <returns>New list with the binding maps of the page</returns>
+      private List<PortDiscoveryProfileBindingMap> ReadResults()
+      {
+         if (string.IsNullOrWhiteSpace(_jsonString))
+         {
+            throw new InvalidOperationException(
+               "The wrapped Json string is empty, there are no results to read");
+         }
+
+         PortDiscoveryProfileBindingMapListResult page;
+         try
+         {
+            page = JsonConvert.DeserializeObject<PortDiscoveryProfileBindingMapListResult>(
+               _jsonString, PageSettings);
+         }
+         catch (JsonException e)
+         {
+            throw new InvalidOperationException(
+               "The wrapped Json string is not a valid page of port discovery profile binding maps", e);
+         }
+
+         // A page without the array is not the same as a page with an empty one.
+         if (page == null || page.Results == null)
+         {
+            throw new InvalidOperationException("The wrapped Json string has no results array");
+         }
+
+         return page.Results;
       }
 
       /// <summary>
@@ -86,7 +130,7 @@
 
          // Since we do not support deserializing this class, whenever input is not null
          // we can say we are comparing a serialized object to theirs.
-         // Since none of the methods for this class is ever used in runtime
+         // Since the results are only parsed when Results is read, and not here,
          // we can only be certain if the Json strings are equal.
 
          return string.Compare(_jsonString, input.ToJson(),
